The two forward cursor moves, ReadToDescendant and ReadToNextSibling, are harder to follow than what they do. Their loops mix the stop condition with the match, each in a different shape, and both call a depth "level" although it means the starting node's depth in one and the sought sibling's depth in the other. The sibling summary even explains that local variable to callers.

Make both scans read alike, with the end of the search and the match plainly apart, and have the summary describe the outcome. Results and final reader positions must stay exactly as they are.

Both methods are small forward scans: remember a depth, call Read until something matches or the search runs out, and return a bool. Nothing in their results is wrong. The trouble is that each loop makes me reconstruct the rule. In ReadToDescendant the match is tested as Depth > level together with an element check, and the exit is an else-if on Depth <= level that breaks to a shared return. The two depth tests are exact complements, so the question is asked twice when once is enough.

ReadToNextSibling has another shape. A braced element branch holds a nested depth test, and an unbraced else-if beside it returns false on an end tag at level - 1. The two branches are really the same question, namely whether the reader is on a node of a given type at a given depth, but the layout hides that. The name level adds to it, since in the first method it is where the scan began and in the second it is where the answer must lie.

For ReadToDescendant I put the depth test in the loop condition: keep going while Read succeeds and Depth is greater than startDepth. The body then only has to ask whether the node is an element. The short-circuit matters here, because Depth is looked at only after a successful Read, as it is today. The number of Read calls is unchanged, so the reader stops on the same node.

For ReadToNextSibling I name the target siblingDepth and give the type-and-depth question a small private helper, IsAt. The loop runs until the reader is at an EndElement one above siblingDepth, and the body returns true at an Element on siblingDepth. One node cannot be both an element and an end tag, so testing the end first cannot change which answer wins.

A shorter condition is tempting: mirror the first method and loop while Depth is at least siblingDepth. I decide against it. Today only an end tag finishes the sibling search early, whereas that condition would finish on any shallower node. For ordinary markup the two probably coincide, but entity nodes might come out differently, and a readability change is no place to find out. Keeping the EndElement test explicit avoids the question.

Take <r><a>x</a><b/></r>. From r at depth 0, ReadToDescendant reads a at depth 1 and returns true under both forms. From a, ReadToNextSibling looks for depth 1, passes the text at depth 2 and the end tag of a at depth 1, and returns true on b. Called again from b, it reads the end tag of r at depth 0, which is 1 - 1, and returns false. From the text x the target is 2 - 1, so it also lands on b. All of these hold before and after.

The empty element deserves care. In <r><a/><b/></r>, calling ReadToDescendant on a reads b, which is at depth 1 and not deeper than the start. The present loop breaks there and the new condition fails there; both return false with the reader on b. For a sibling search at depth 0 the end tag sought would be at depth -1, which never occurs, so the scan runs to the end of the input and returns false, as now. The configurator that loads its settings with these methods enters with ReadToDescendant and then loops on ReadToNextSibling, so such stopping positions are what must not drift.

The sibling summary has to change too, because it opens by defining level, which no longer exists and was never useful to a caller. I describe the starting positions instead, and say that any node other than a tag gets the shallower target, which is what the conditional does. A test should pin the return value together with the node name and depth after each call, for the two documents above and for a start on text, on an end tag and on the last sibling.

@@ -90,39 +90,36 @@
                 return false;
             // Reaching the start depth again (or a shallower one) means the element's end was hit
             // without finding a child element.
-            int level = Depth;
-            while (Read())
+            int startDepth = Depth;
+            while (Read() && Depth > startDepth)
             {
-                if (Depth > level && NodeType == XmlNodeType.Element)
+                if (NodeType == XmlNodeType.Element)
                     return true;
-                else if (Depth <= level)
-                    break;
             }
             return false;
         }
 
         /// <summary>
-        /// level is the depth a sibling must have: the current depth on an element or end tag, and
-        /// one less on a text or attribute node, whose Depth is one more than its element's, so
-        /// there the search targets that element's next sibling. Descendants are read past, and the
-        /// enclosing end tag at level - 1 ends the search with false.
+        /// From an element or end tag, moves to the next element at the same depth. From any other
+        /// node, such as text or an attribute, whose Depth is one more than its element's, the
+        /// search targets that element's next sibling instead. Descendants are read past, and the
+        /// end tag of the element enclosing the siblings ends the search with false.
         /// </summary>
         public virtual bool ReadToNextSibling()
         {
-            int level = NodeType == XmlNodeType.Element || NodeType == XmlNodeType.EndElement
-                ? Depth
-                : Depth - 1;
-            while (Read())
+            bool onTag = NodeType == XmlNodeType.Element || NodeType == XmlNodeType.EndElement;
+            int siblingDepth = onTag ? Depth : Depth - 1;
+            while (Read() && !IsAt(XmlNodeType.EndElement, siblingDepth - 1))
             {
-                if (NodeType == XmlNodeType.Element)
-                {
-                    if (Depth == level)
-                        return true;
-                }
-                else if (NodeType == XmlNodeType.EndElement && Depth == level - 1)
-                    return false;
+                if (IsAt(XmlNodeType.Element, siblingDepth))
+                    return true;
             }
             return false;
         }
+
+        private bool IsAt(XmlNodeType nodeType, int depth)
+        {
+            return NodeType == nodeType && Depth == depth;
+        }
     }
 }
